Whenever the list of authorized phone numbers changes, whether a number is added, the list is replaced or it is cleared, the whole screen is refreshed as if every row were new. The user gets no hint of which number appeared or vanished, and rows jump when something above them goes away.

The list should show only what really changed: new rows appear, removed rows go, and the remaining ones keep their place while still showing current data. This must also work when a screen hands over the same collection it has modified in place. Tapping a row that is disappearing should do nothing.

All four operations that alter the list, the two Add overloads, ChangeCollection and Clear, end in NotifyDataSetChanged. That call tells the RecyclerView that anything may be different. It can then neither animate an arrival or a departure nor tie the scroll position to a particular row, so it invalidates the visible rows and lays them out again by position.

The information needed to do better is simply never worked out. The adapter knows its items after the change, but keeps no record of what they were before. The cause is therefore a missing comparison, and the natural tool for that is DiffUtil, which lives in the same widget library the adapter already builds on.

The tempting short version is to compare the old Items with the argument inside ChangeCollection. That fails here, because the adapter keeps the passed collection itself. The settings screens first call Add with the view model's AuthorizedPhoneNumbers and elsewhere call ChangeCollection with the same property. If the view model changes that collection in place and hands it over again, old and new are one object, the comparison finds nothing, and the RecyclerView is never told that its row count moved.

So I need a private copy of the items as the RecyclerView last heard about them. I call it _shownItems. Each operation alters Items as it does today, then a shared RefreshRows copies the current items, compares that copy with _shownItems, dispatches the result and keeps the new copy. The caller's collection stays the live one, so Add and Clear still act on it exactly as before.

Take a list showing A, B and C, where the caller removes A from its collection and passes the same object to ChangeCollection. Today the assignment is followed by NotifyDataSetChanged, and all rows are rebuilt with no notion that A left. With the copy, the comparison is between A, B, C and B, C. The RecyclerView hears of one removal at position 0 and is asked to rebind B and C, which it now knows to be the same rows moved up.

Or take a list showing A and B when the single-item Add receives C, and the collection appends it. Today that is another full refresh. Under the new code it is one insertion at position 2, plus a rebind of A and B.

The rebind of surviving rows is deliberate. A model object can be edited in place, and then the old copy and the new one hold the same reference, so comparing contents would compare the object with itself and miss the edit. NotifyDataSetChanged covers that case today, and I must not lose it. AreContentsTheSame therefore always answers false, and every surviving row is bound again. That also keeps any drawing that depends on the row's position or selection as fresh as it is now.

Rebinding everything has a cost in looks: by default the item animator cross-fades a changed row between two holders, so the whole list would blink. Supplying a change payload lets the default animator reuse the existing holder, and the row is updated quietly. The payload's value carries no meaning, so a constant is enough. Binding with a payload falls through to the ordinary bind unless the base class overrides the payload variant, which it probably does not, but I should check.

For identity I use object.Equals rather than a reference check. If the model defines no equality it is a reference comparison anyway, and if it does, a reloaded list of equal models still matches its old rows. When a reload produces fresh objects with no equality, the result is all rows out and all rows in, which is correct, though less graceful.

The copy is only useful if it matches what the RecyclerView believes. The base class or a screen may send its own notifications, for example NotifyDataSetChanged after altering Items directly. If _shownItems missed that, the next comparison would start from the wrong row count and could send impossible positions. An AdapterDataObserver registered in the constructor solves this: on a full change, or on rows inserted, removed or moved, it takes a new copy. It ignores plain item changes on purpose, because those say nothing about structure, and copying then could hide an in-place alteration nobody has announced yet.

One existing hazard becomes more reachable. EditEvent asks for the clicked view's adapter position and passes it straight to ElementAt. The RecyclerView answers NoPosition, which is -1, for a row that has been removed, and ElementAt(-1) throws. Once removals are animated, a fading row stays on screen and can still be tapped, so this has to be handled along with the rest. The handler returns before it looks up an item, selects anything or consults FastClickLock, so the ignored tap does not use up a click. The long-click handler comes from the base class and should be checked for the same assumption.

A null passed to ChangeCollection deserves care as well. Today the assignment and the notification go through, and any trouble comes later, when the rows are next counted. Copying a null collection would fail at once, and that would be a new exception for a caller that assigns null briefly and then a real list. CopyItems treats null as no rows, so the timing of any failure stays as it is.

Two effects are visible to users beyond the animation. Since the scroll position now follows rows rather than positions, a number inserted above the first visible row stays out of sight until the user scrolls up. The comparison also runs on the calling thread, and its work grows with the number of differences. A list of authorized phone numbers is probably short, so I see no need for a background computation, which would bring ordering problems of its own.

Tests should register an observer and pin down the notifications. Appending to two items must give one insertion at 2, and removing the first of three in place and passing the same collection must give one removal at 0. Clear on a filled list must give removals only. An in-place edit of a model followed by ChangeCollection must still announce a change for its row. A direct NotifyDataSetChanged after altering the collection, followed by Add, must yield only the newly added row as an insertion. Finally, a click on a row whose position is NoPosition must neither throw nor run the edit callback.

@@ -4,7 +4,9 @@
  * AuthorizedPhoneNumberViewHolder rows from the CommonAuthorizedPhoneNumber layout, and wires each
  * row's click and long click. In the base class's selecting mode, a click toggles the selection of
  * that row. Otherwise it runs the edit callback with the row's model, but only when FastClickLock
- * allows a click. Every change to the list calls NotifyDataSetChanged, which redraws all rows.
+ * allows a click. A click on a row that is already being removed is ignored. Every change to the
+ * list is compared with the rows shown before it, so the RecyclerView is told which rows came, went
+ * or moved. Rows that stay are bound again, because their models may have been edited in place.
  */
 using VALNOTEC.Config.Two.Android.Adapters.ViewHolders;
 using VALNOTEC.Config.Two.Android.Utils;
@@ -30,18 +32,29 @@
         /// </summary>
         private readonly Action<object> _editAuthorizedPhoneNumberCommand;
 
+        /// <summary>
+        /// Copy of the items as of the last notification, which is what the RecyclerView has been
+        /// told about. Items itself may be a caller-owned collection that has changed since then.
+        /// </summary>
+        private List<AuthorizedPhoneNumberModel> _shownItems;
+
         public AuthorizedPhoneNumbersAdapter(Action<object> editAuthorizedPhoneNumberCommand, RecyclerView recyclerView, Action<RecyclerView> startSelecting) : base(recyclerView, startSelecting)
         {
             _editAuthorizedPhoneNumberCommand = editAuthorizedPhoneNumberCommand;
 
             // EditEvent uses this to map the clicked view back to its adapter position.
             _recyclerView = recyclerView;
+
+            // The observer also hears notifications that do not come from RefreshRows, so the copy
+            // stays in step with those too.
+            _shownItems = CopyItems();
+            RegisterAdapterDataObserver(new StructureObserver(() => _shownItems = CopyItems()));
         }
 
         public void Add(AuthorizedPhoneNumberModel authorizedPhoneNumberModel)
         {
             Items.Add(authorizedPhoneNumberModel);
-            NotifyDataSetChanged();
+            RefreshRows();
         }
 
         public void Add(ICollection<AuthorizedPhoneNumberModel> authorizedPhoneNumberModels)
@@ -56,7 +69,7 @@
                 Items.Add(authorizedPhoneNumber);
             }
 
-            NotifyDataSetChanged();
+            RefreshRows();
         }
 
         public void ChangeCollection(ICollection<AuthorizedPhoneNumberModel> authorizedPhoneNumberModels)
@@ -64,13 +77,13 @@
             // The adapter keeps the passed collection itself, so later Add and Clear calls change
             // that same caller-owned collection.
             Items = authorizedPhoneNumberModels;
-            NotifyDataSetChanged();
+            RefreshRows();
         }
 
         public void Clear()
         {
             Items.Clear();
-            NotifyDataSetChanged();
+            RefreshRows();
         }
 
         public AuthorizedPhoneNumberModel GetItem(int position)
@@ -142,6 +155,13 @@
             // The position comes from the clicked view at click time, not from bind time, so it
             // stays right after items move.
             var position = _recyclerView.GetChildAdapterPosition((View)sender);
+
+            // A removed row can still be tapped while it fades out, but it has no item any more.
+            if (position == RecyclerView.NoPosition)
+            {
+                return;
+            }
+
             var item = Items.ElementAt(position);
 
             if (IsSelectingMode())
@@ -158,5 +178,79 @@
                 _editAuthorizedPhoneNumberCommand(item);
             }
         }
+
+        /// <summary>
+        /// Tells the RecyclerView how the current items differ from the rows it last heard about.
+        /// </summary>
+        private void RefreshRows()
+        {
+            var newItems = CopyItems();
+            var difference = DiffUtil.CalculateDiff(new ItemsDiffCallback(_shownItems, newItems));
+
+            difference.DispatchUpdatesTo(this);
+            _shownItems = newItems;
+        }
+
+        private List<AuthorizedPhoneNumberModel> CopyItems()
+        {
+            return Items == null ? new List<AuthorizedPhoneNumberModel>() : Items.ToList();
+        }
+
+        private sealed class ItemsDiffCallback : DiffUtil.Callback
+        {
+            private readonly List<AuthorizedPhoneNumberModel> _oldItems;
+            private readonly List<AuthorizedPhoneNumberModel> _newItems;
+
+            public ItemsDiffCallback(List<AuthorizedPhoneNumberModel> oldItems, List<AuthorizedPhoneNumberModel> newItems)
+            {
+                _oldItems = oldItems;
+                _newItems = newItems;
+            }
+
+            public override int OldListSize => _oldItems.Count;
+
+            public override int NewListSize => _newItems.Count;
+
+            public override bool AreItemsTheSame(int oldItemPosition, int newItemPosition)
+            {
+                return object.Equals(_oldItems[oldItemPosition], _newItems[newItemPosition]);
+            }
+
+            public override bool AreContentsTheSame(int oldItemPosition, int newItemPosition)
+            {
+                // Both lists can hold the same model object, so an edit made in place cannot be
+                // detected here. Every row that stays is bound again instead.
+                return false;
+            }
+
+            public override Java.Lang.Object GetChangePayload(int oldItemPosition, int newItemPosition)
+            {
+                // Any payload makes the default animator reuse the row's holder, which avoids a
+                // cross-fade on every row that stays.
+                return Java.Lang.Boolean.True;
+            }
+        }
+
+        /// <summary>
+        /// Reports notifications that can change which rows exist or their order. Plain item
+        /// changes are left out, because they say nothing about the structure of the list.
+        /// </summary>
+        private sealed class StructureObserver : RecyclerView.AdapterDataObserver
+        {
+            private readonly Action _structureChanged;
+
+            public StructureObserver(Action structureChanged)
+            {
+                _structureChanged = structureChanged;
+            }
+
+            public override void OnChanged() => _structureChanged();
+
+            public override void OnItemRangeInserted(int positionStart, int itemCount) => _structureChanged();
+
+            public override void OnItemRangeRemoved(int positionStart, int itemCount) => _structureChanged();
+
+            public override void OnItemRangeMoved(int fromPosition, int toPosition, int itemCount) => _structureChanged();
+        }
     }
 }
